When obretix_wwS_SD_JCT is read from a stream, any field it does not recognise is thrown away. If a newer peer adds a field to this message, reading it here and writing it again silently loses that data. Fields with unfamiliar tags should survive reading, copying, merging and rewriting, and the calculated size must still match the bytes written. Two messages that differ only in such fields should no longer count as equal. Group-encoded fields may still be skipped. Messages without unfamiliar fields must keep today's bytes, size, equality and hash.

The stream version of MergeFrom runs a switch over tags, and its default branch calls SkipLastField and moves on. The comment there says so openly: the class keeps nothing about fields with other tags, and they are missing when the message is written again. Nothing signals the loss. Parsing succeeds, the known fields are right, and only a comparison of the bytes going in with the bytes coming out shows that something has gone.

This matters because a protobuf message is meant to grow by gaining field numbers. A peer that knows field 4 and one that does not should be able to exchange the same message, and the older one should at worst ignore the addition. Ignoring is fine for display, but not for anything that parses, copies and forwards. The class is maintained by hand, so it does not gain new fields unless someone writes them in, which makes a lag between peers quite plausible here.

A small input shows it. Take the four bytes 24, 5, 32, 7. Tag 24 is the scalar, so JctID becomes 5. Tag 32 is field 4 with wire type 0, and its value is 7. Today the default branch skips the 7, CalculateSize returns 2, and WriteTo produces 24, 5. With the field kept, JctID is still 5, CalculateSize returns 4, and WriteTo produces 24, 5, 32, 7, the same bytes that came in.

The obvious alternative is the unknown-field support that newer releases of the runtime carry. I am wary of leaning on it, because this class uses only the older surface of the library, with SkipLastField in the default branch, and which runtime version the project references would have to be checked first. Raising a dependency for one message is a bigger step than the problem deserves. The reading and writing primitives for the individual wire types are long-standing parts of the coded streams, so I build on those.

Another tempting shape is to capture the raw bytes of the unfamiliar fields in one buffer and emit the buffer at the end. That would be compact, but as far as I know the output stream offers no public way to write a run of bytes without a length in front, so the buffer could not go back out as it was. Keeping each field as a tag plus a decoded value avoids that and also gives equality something meaningful to compare. The cost is a small private type nested in the message.

That nested type has to deal with four wire types. Varint, fixed32 and fixed64 values all fit in an unsigned 64-bit number, and a length-delimited value is held as a ByteString. Storing the varint as 64 bits is deliberate: a negative int32 is sign-extended to ten bytes on the wire, and reading it as 32 bits would shorten it on the way out. I do not need to know whether the sender meant a signed, unsigned or boolean value, since the wire bits are the same.

Groups are the exception. Proto3 has no way to declare them, and preserving one would need a recursive container. For a start-group, an end-group or an undefined wire type I keep calling SkipLastField exactly as the default branch does now, so whatever it does or throws for such a tag stays as it is. The reader then returns null, and the switch stores nothing.

The default branch also catches a familiar field number with an unexpected wire type. Tag 26, for instance, is field 3 encoded as length-delimited, while the switch only names 24 for that field. Such an entry is dropped today. I keep it under its full tag, so it goes back out as 26 and never touches JctID. Storing the whole tag rather than just the field number makes this work without a special case.

Writing and sizing have to move together. The class summary already says that WriteTo and CalculateSize must agree for a length-prefixed copy to be framed correctly, and keeping fields in one method but not the other would break precisely that. Each kept entry therefore computes its own size with the same wire-type split it uses for writing: the tag's varint length plus the value's. For the bytes 42, 2, 104, 105, which are field 5 holding two bytes, that is one for the tag, one for the length and two for the content, four in all. Today the same input gives a size of 0 and writes nothing.

Kept fields go out after the two lists and the scalar, in the order they were read. A sender that interleaves them with the known fields will see them moved to the end, which protobuf readers have to accept. An overlong varint is re-encoded in its shortest form, so exact byte identity holds for normally encoded input rather than for every legal encoding. The relative order among the kept entries does matter, because for a repeated scalar field a reader takes the last value, so I never sort or collapse them.

The copy constructor and the MergeFrom that takes another message need the same care. A copy that lacked the extra fields would bring the loss back by a different route. The entries never change once built, so a copy can share them as long as it owns its own list; later additions to one message then leave the other alone. Merging appends the other message's entries after the present ones, in line with how the lists are treated, and lets a later value win for whoever finally understands the field.

Equality is a choice, and I include the kept fields in it. Two messages that would be written as different bytes should not be reported as the same. Today the inputs 24, 5 and 24, 5, 32, 7 parse to equal messages; afterwards they do not. The comparison is positional, like the one for the lists. The hash XORs in each entry, as the method already does with its other parts, so a message with none keeps its present hash. Two identical entries cancel in the hash, which costs a possible collision but never breaks agreement with Equals.

As for the callers, the floor label reads JctID, and the server's sweep code fills a reply by setting JctID, so neither depends on what happens to unfamiliar tags. The client handler fills a new instance from a stream and returns its ToString. That text is probably built from the declared fields only and so should not change, though it is worth confirming. Memory use grows with the unfamiliar content, but only by what the sender has actually put in the message.

Tests should pin the round trip for each of the four kept wire types, comparing the written bytes with the input and CalculateSize with their count. A varint with all 64 bits set guards against narrowing, and tag 26 guards the wrong-wire-type case. Further cases should cover a copy that stays independent after the source is merged into, a merge that keeps both sides in order, inequality on a differing kept value, and a group that is skipped while a following JctID is still read. Finally, a message without unfamiliar fields should give the bytes, size and hash it gives now.

@@ -12,7 +12,8 @@
   /// <summary>
   /// Protobuf message with two repeated message lists and one int32 value. WriteTo and
   /// CalculateSize must agree on every field for a length-prefixed copy of this message to be
-  /// framed correctly, and MergeFrom(CodedInputStream) reads back what WriteTo writes.
+  /// framed correctly, and MergeFrom(CodedInputStream) reads back what WriteTo writes. Fields
+  /// with tags this class does not name are kept when read and written again after its own.
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public sealed class obretix_wwS_SD_JCT : pb::IMessage<obretix_wwS_SD_JCT> {
@@ -47,6 +48,8 @@
       itemList_ = other.itemList_.Clone();
       detailList_ = other.detailList_.Clone();
       jctID_ = other.jctID_;
+      // The entries never change, so the copy needs its own list but not its own entries.
+      unknownFields_.AddRange(other.unknownFields_);
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -95,6 +98,12 @@
         jctID_ = value;
       }
     }
+
+    /// <summary>
+    /// Fields read with tags that MergeFrom does not name, in the order they were read. The order
+    /// is kept because a reader that knows a scalar field takes its last value.
+    /// </summary>
+    private readonly global::System.Collections.Generic.List<UnknownField> unknownFields_ = new global::System.Collections.Generic.List<UnknownField>();
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override bool Equals(object other) {
@@ -114,6 +123,11 @@
       if(!itemList_.Equals(other.itemList_)) return false;
       if(!detailList_.Equals(other.detailList_)) return false;
       if (JctID != other.JctID) return false;
+      // Kept fields are compared in order too, since they are part of what WriteTo writes.
+      if (unknownFields_.Count != other.unknownFields_.Count) return false;
+      for (int i = 0; i < unknownFields_.Count; i++) {
+        if (!unknownFields_[i].Equals(other.unknownFields_[i])) return false;
+      }
       return true;
     }
 
@@ -125,6 +139,9 @@
       // Zero is skipped so an unset field adds nothing to the hash, matching how zero is left out
       // of the wire form.
       if (JctID != 0) hash ^= JctID.GetHashCode();
+      foreach (UnknownField field in unknownFields_) {
+        hash ^= field.GetHashCode();
+      }
       return hash;
     }
 
@@ -135,13 +152,17 @@
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void WriteTo(pb::CodedOutputStream output) {
-      // Fields are written in ascending field-number order: both lists first, then the scalar.
+      // The class's own fields are written in ascending field-number order: both lists first, then
+      // the scalar. Kept unknown fields follow in the order they were read.
       itemList_.WriteTo(output, _repeated_itemList_codec);
       detailList_.WriteTo(output, _repeated_detailList_codec);
       if (JctID != 0) {
         // Tag 24 is field 3 with wire type 0 (varint): 3 << 3 | 0 = 24.
         output.WriteRawTag(24);
         output.WriteInt32(JctID);
+      }
+      foreach (UnknownField field in unknownFields_) {
+        field.WriteTo(output);
       }
     }
 
@@ -155,6 +176,9 @@
         // negative value takes 1 + 10 = 11 because int32 is sign-extended to 64 bits.
         size += 1 + pb::CodedOutputStream.ComputeInt32Size(JctID);
       }
+      foreach (UnknownField field in unknownFields_) {
+        size += field.CalculateSize();
+      }
       return size;
     }
 
@@ -171,6 +195,9 @@
       if (other.JctID != 0) {
         JctID = other.JctID;
       }
+      // Kept fields are appended like the lists, so other's values come last and win for a reader
+      // that knows the field as a scalar.
+      unknownFields_.AddRange(other.unknownFields_);
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -180,11 +207,15 @@
       // loop.
       while ((tag = input.ReadTag()) != 0) {
         switch(tag) {
-          default:
-            // The class keeps no unknown-field set, so fields with other tags are skipped and are
-            // missing when the message is written again.
-            input.SkipLastField();
-            break;
+          default: {
+            // Fields with other tags are kept so that WriteTo can write them again; only groups
+            // are skipped, for which ReadFrom returns null.
+            UnknownField field = UnknownField.ReadFrom(tag, input);
+            if (field != null) {
+              unknownFields_.Add(field);
+            }
+            break;
+          }
           case 10: {
             // AddEntriesFrom reads the current entry and keeps reading while the next tag is still
             // 10, appending each parsed element.
@@ -203,6 +234,94 @@
         }
       }
     }
+
+    /// <summary>
+    /// One field whose tag MergeFrom does not name, held as its full tag and its value. Instances
+    /// never change after construction, so several messages can share them.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    private sealed class UnknownField {
+      private readonly uint tag_;
+      // Value of a varint, fixed32 or fixed64 field; zero for a length-delimited one.
+      private readonly ulong number_;
+      // Content of a length-delimited field; empty for the other wire types.
+      private readonly pb::ByteString bytes_;
+
+      private UnknownField(uint tag, ulong number, pb::ByteString bytes) {
+        tag_ = tag;
+        number_ = number;
+        bytes_ = bytes;
+      }
+
+      /// <summary>
+      /// Reads the value that follows a tag just returned by ReadTag. Groups cannot be declared in
+      /// proto3 and are not kept: they go to SkipLastField and the result is null.
+      /// </summary>
+      public static UnknownField ReadFrom(uint tag, pb::CodedInputStream input) {
+        switch (pb::WireFormat.GetTagWireType(tag)) {
+          case pb::WireFormat.WireType.Varint:
+            // Read as 64 bits so a sign-extended negative int32 keeps all its bytes.
+            return new UnknownField(tag, input.ReadUInt64(), pb::ByteString.Empty);
+          case pb::WireFormat.WireType.Fixed32:
+            return new UnknownField(tag, input.ReadFixed32(), pb::ByteString.Empty);
+          case pb::WireFormat.WireType.Fixed64:
+            return new UnknownField(tag, input.ReadFixed64(), pb::ByteString.Empty);
+          case pb::WireFormat.WireType.LengthDelimited:
+            return new UnknownField(tag, 0, input.ReadBytes());
+          default:
+            input.SkipLastField();
+            return null;
+        }
+      }
+
+      public void WriteTo(pb::CodedOutputStream output) {
+        output.WriteTag(tag_);
+        switch (pb::WireFormat.GetTagWireType(tag_)) {
+          case pb::WireFormat.WireType.Varint:
+            output.WriteUInt64(number_);
+            break;
+          case pb::WireFormat.WireType.Fixed32:
+            output.WriteFixed32((uint) number_);
+            break;
+          case pb::WireFormat.WireType.Fixed64:
+            output.WriteFixed64(number_);
+            break;
+          case pb::WireFormat.WireType.LengthDelimited:
+            output.WriteBytes(bytes_);
+            break;
+        }
+      }
+
+      public int CalculateSize() {
+        // A tag is written as a plain varint, so its size is that of a uint32 value.
+        int size = pb::CodedOutputStream.ComputeUInt32Size(tag_);
+        switch (pb::WireFormat.GetTagWireType(tag_)) {
+          case pb::WireFormat.WireType.Varint:
+            size += pb::CodedOutputStream.ComputeUInt64Size(number_);
+            break;
+          case pb::WireFormat.WireType.Fixed32:
+            size += 4;
+            break;
+          case pb::WireFormat.WireType.Fixed64:
+            size += 8;
+            break;
+          case pb::WireFormat.WireType.LengthDelimited:
+            // Includes the length prefix as well as the content.
+            size += pb::CodedOutputStream.ComputeBytesSize(bytes_);
+            break;
+        }
+        return size;
+      }
+
+      public override bool Equals(object other) {
+        UnknownField field = other as UnknownField;
+        return field != null && tag_ == field.tag_ && number_ == field.number_ && bytes_.Equals(field.bytes_);
+      }
+
+      public override int GetHashCode() {
+        return tag_.GetHashCode() ^ number_.GetHashCode() ^ bytes_.GetHashCode();
+      }
+    }
   }
 
 }
